Arrows on the globe can be marked AlwaysOn in the inspector, but the mark has no visible effect: they light and go dark like any other arrow. Marked arrows should be visible from the start, whatever cups are unlocked, and stay lit when the others are switched off, so designers can rely on the setting.

Start walks ArrowTargetList and puts every arrow with AlwaysOn set into _alwaysOnArrows, but it does nothing to the arrow itself there. TurnOffArrows then loops over _activeArrows and sets the animator flag to false on each one without consulting that list. So a marked arrow is only recorded at startup, and once it has been tracked it goes dark with the rest, including when the view state becomes MODE_SELECTION or PLAYERCOUNT_SELECTION.

I want both halves of the promise. Start sets the flag to true right where the arrow is recorded, with no unlock check, because "always" should not depend on progress or on a cup being selected first. TurnOffArrows skips any arrow found in _alwaysOnArrows. Relighting marked arrows after each switch-off would also work, but it drops the flag and raises it again for no gain. Checking the component's own ArrowTargetList would be too narrow: the tracked arrows can include incoming ones that belong to another cup, and the shared list covers those too.

Take _activeArrows holding A, which is marked, and B, which is not. Today TurnOffArrows leaves both flags false; with the change A stays true and B becomes false. For a marked arrow whose cup is still locked, Start today leaves the flag untouched, while afterwards it is true. With nothing marked, the list is empty and both arrows are cleared as before.

A marked entry now needs an Arrow with an Animator already at Start, the same demand TurnOffArrows makes of tracked arrows. CupSelectorController looks these components up with inactive children included, so some globe objects are probably inactive at times; whether an arrow's animator keeps its flag across deactivation still has to be checked in the scene. A test should pin down that a marked arrow is lit after Start, that it survives TurnOffArrows even when called on a different cup's component, and that an unmarked one is still cleared. The comments describing the switch-off need the exception spelled out.

@@ -5,7 +5,8 @@
  * GlobeArrowData, mapping each target name to all arrows pointing at it. TurnOnArrows sets the
  * animator flag on outgoing arrows whose target cup is unlocked and on incoming arrows whose
  * owning cup is unlocked, and remembers them. TurnOffArrows clears that flag on them, and entering
- * either selection screen triggers it. OnDestroy resets the shared static state.
+ * either selection screen triggers it. Arrows marked AlwaysOn are lit in Start, whatever is
+ * unlocked, and TurnOffArrows leaves them lit. OnDestroy resets the shared static state.
  */
 using System.Collections.Generic;
 using Branevia.DataStructures;
@@ -61,6 +62,11 @@
                 if (target.AlwaysOn)
                 {
                     _alwaysOnArrows.Add(target.Arrow);
+
+                    // Lit without an unlock check: these arrows do not depend on progress.
+                    target.Arrow.GetComponent<Animator>().SetBool(
+                            _animParamenter,
+                            true);
                 }
             }
 
@@ -108,7 +114,7 @@
                 object arg4)
         {
             // s1 is the destination state; entering either selection screen hides the arrows lit
-            // by the last TurnOn call.
+            // by the last TurnOn call, except those marked AlwaysOn.
             if (s1 == "MODE_SELECTION" || 
                     s1 == "PLAYERCOUNT_SELECTION")
             {
@@ -229,13 +235,21 @@
 
         /// <summary>
         /// Sets the flag false on the tracked arrows but keeps the list, so calling it again just
-        /// repeats the same calls.
+        /// repeats the same calls. Arrows marked AlwaysOn are skipped and stay lit.
         /// </summary>
         public void TurnOffArrows()
         {
             for (int i = 0; i < _activeArrows.Count; i++)
             {
-                _activeArrows[i].GetComponent<Animator>().SetBool(_animParamenter, false);
+                var arrow = _activeArrows[i];
+
+                // The shared list is used because an incoming arrow is marked by another cup.
+                if (_alwaysOnArrows.Contains(arrow))
+                {
+                    continue;
+                }
+
+                arrow.GetComponent<Animator>().SetBool(_animParamenter, false);
             }
         }
     }
